A bank record carries the last statement date and balance next to the last reconciled date and balance. Yet nothing on the record says whether the account is reconciled up to its last statement, how much is still outstanding, or how long ago it was last reconciled. Every caller has to compare these fields itself. Each one also has to decide what a blank date looks like and whether a time of day on the statement date matters. The record should answer these questions itself, read-only and without touching the database.

The class is a plain mapping of one row of NCABR001 onto public fields. Each field carries a gpFieldAttrib naming its column and SqlDbType. The only behaviour it has is the constructor, which registers BankID as the key and calls ClearTable, and Clone, which copies the object memberwise. Among the fields are four that belong together: NC_Last_Statement_Date and NC_Last_Statement_Balance, both declared through gpFieldAttrib, and NC_Last_Reconciled_Date and NC_Last_Reconciled_Balan, declared the same way. The record holds everything needed to tell whether the bank has been reconciled to its last statement, but it offers no way to ask.

That matters because the comparison is easy to get wrong in small ways. The first trap is blank dates. A DateTime member that has never been set holds DateTime.MinValue. A datetime column stored empty usually comes back as 1900-01-01, which is what SQL Server gives when an empty value is cast to datetime. ClearTable probably puts one or the other into the date members, but I would still have to check which. A caller comparing dates directly would count a reconciliation "on 1900-01-01" as a real event. So the record should treat any date on or before 1900-01-01 as blank. That covers both conventions, and no real statement can fall in that range.

The second trap is time of day. The test helper that builds a bank sets NC_Last_Statement_Date to 2024-05-06 07:08:09, so the column clearly keeps a time part. A reconciliation done on the same calendar day but stamped at midnight would look earlier than the statement if the full values were compared. I compare the Date parts only, both when deciding whether the reconciliation covers the statement and when counting days since the last reconciliation.

I will add a small set of read-only methods after Clone. HasLastStatement and HasBeenReconciled say whether the respective date is set. UnreconciledAmount returns NC_Last_Statement_Balance minus NC_Last_Reconciled_Balan. IsReconciledToLastStatement is true when there is no statement at all, since then nothing is outstanding. It is false when there is a statement but no reconciliation. Otherwise it is true only when the reconciled day is on or after the statement day and the unreconciled amount is exactly 0m. DaysSinceLastReconciliation takes an as-of date and returns a nullable int: null when the account has never been reconciled, otherwise the whole days between the two calendar dates. I take the as-of date as a parameter rather than reading DateTime.Now, so callers and tests control the clock.

I am deliberately using methods rather than properties or extra fields. gpTableBase probably finds the mapped members by reflecting over fields with gpFieldAttrib, and ClearTable and Clone probably work the same way. A method is invisible to that machinery, so nothing about the row mapping, the column list or the key changes. For the same reason the blank-date cutoff is not a static readonly field. It is a private static method, IsBlankDate, that holds the literal 1900-01-01. That keeps the class free of any new field that a reflective loader might try to map. I place that helper just before the constructor, close to the fields it serves.

I also considered returning a sentinel such as -1 from DaysSinceLastReconciliation instead of null. A sentinel is easy to mistake for a real count and to sum by accident. A nullable int makes "never reconciled" impossible to miss, so I keep the nullable.

A reconciliation dated after the statement while the balances still differ is not treated as reconciled. The balance check decides that case, because a later reconciliation against a different figure means the statement balance was not matched. A negative UnreconciledAmount is allowed and reported as is. It means more was reconciled than the statement shows, which the caller may want to see. The as-of date can lie before the reconciliation date, and then the day count comes out negative. I leave that alone instead of clamping it, since clamping would hide a wrong as-of date.

Here is one example. Take a bank built the way the test helper builds one: statement date 2024-05-06 07:08:09, statement balance 12.34m, and the reconciled fields left as ClearTable sets them, probably a blank date and 0m. Today a caller has only the raw fields. Under the new methods, HasLastStatement is true, HasBeenReconciled is false, UnreconciledAmount is 12.34m, IsReconciledToLastStatement is false, and DaysSinceLastReconciliation for any date is null.

Now set NC_Last_Reconciled_Date to 2024-05-06 00:00:00 and NC_Last_Reconciled_Balan to 12.34m. A full DateTime comparison would say the reconciliation happened before the statement. With the calendar-day comparison, IsReconciledToLastStatement is true and UnreconciledAmount is 0m. DaysSinceLastReconciliation as of 2024-05-10 15:00 is 4.

Apart from these methods, the only other changes are comments. The header comment gets a sentence saying the record now offers read-only helpers over the statement and reconciliation fields. The two date fields get short summaries stating the blank-date rule and the calendar-day comparison, so anyone reading the field sees how the helpers interpret it. The existing comments on the truncated column names, the Money NOTEINDX and the SmallInt bools stay true and untouched.

No existing behaviour changes. Field names, the key registration, the ClearTable call and Clone are all as before, so every existing caller compiles and behaves the same. Tests should pin down the following. A fresh record is not reconciled, has UnreconciledAmount 0m and has no statement, so IsReconciledToLastStatement is true. Both 1900-01-01 and DateTime.MinValue count as blank. The same-day case with a time on the statement date counts as reconciled. A later reconciliation with a mismatched balance counts as not reconciled. DaysSinceLastReconciliation returns null when never reconciled, and the expected day count otherwise.

@@ -3,7 +3,8 @@
  * address, currency, last statement and last reconciliation figures, and GL account links. Each
  * field's gpFieldAttrib gives its SQL column name and SqlDbType. The constructor hands the
  * gpConnection to gpTableBase, registers BankID as the key and then calls ClearTable. Clone gives
- * a copy of a loaded record.
+ * a copy of a loaded record. A few read-only helpers report on the statement and reconciliation
+ * fields without touching the database.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
         public string NC_Related_Checkbook_ID;
         [gpFieldAttrib("NC_Last_Statement_Number", SqlDbType.Int)]
         public int NC_Last_Statement_Number;
+        /// <summary>
+        /// A blank date may read as 1900-01-01 or as DateTime.MinValue; the helpers count any date
+        /// on or before 1900-01-01 as no statement. Only the calendar day is compared.
+        /// </summary>
         [gpFieldAttrib("NC_Last_Statement_Date", SqlDbType.DateTime)]
         public DateTime NC_Last_Statement_Date;
         /// <summary>
@@ -52,6 +57,9 @@
         /// </summary>
         [gpFieldAttrib("NC_Last_Statement_Balanc", SqlDbType.Money)]
         public decimal NC_Last_Statement_Balance;
+        /// <summary>
+        /// Blank as for NC_Last_Statement_Date. Compared by calendar day with the statement date.
+        /// </summary>
         [gpFieldAttrib("NC_Last_Reconciled_Date", SqlDbType.DateTime)]
         public DateTime NC_Last_Reconciled_Date;
         [gpFieldAttrib("NC_Last_Reconciled_Balan", SqlDbType.Money)]
@@ -81,6 +89,15 @@
         [gpFieldAttrib("NC_Exclude_Mass_Reconcil", SqlDbType.SmallInt)]
         public bool NC_Exclude_Mass_Reconcile;
 
+        /// <summary>
+        /// A date on or before 1900-01-01 is treated as not set. This covers both an empty SQL
+        /// datetime and an unset DateTime member.
+        /// </summary>
+        private static bool IsBlankDate(DateTime aDate)
+        {
+            return aDate <= new DateTime(1900, 1, 1);
+        }
+
         public NC_Bank_Details(gpConnection aGPConnection): base (aGPConnection)
         {
             // Keys list member names, not column names. Here that is the single name BankID, and
@@ -100,6 +117,54 @@
         {
             return (NC_Bank_Details) this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when a last statement date has been recorded.
+        /// </summary>
+        public bool HasLastStatement()
+        {
+            return !IsBlankDate(this.NC_Last_Statement_Date);
+        }
+
+        /// <summary>
+        /// True when a last reconciled date has been recorded.
+        /// </summary>
+        public bool HasBeenReconciled()
+        {
+            return !IsBlankDate(this.NC_Last_Reconciled_Date);
+        }
+
+        /// <summary>
+        /// Last statement balance less last reconciled balance. Zero means the two agree.
+        /// </summary>
+        public decimal UnreconciledAmount()
+        {
+            return this.NC_Last_Statement_Balance - this.NC_Last_Reconciled_Balan;
+        }
+
+        /// <summary>
+        /// True when there is no statement, or when the reconciliation falls on or after the
+        /// statement day and the balances agree.
+        /// </summary>
+        public bool IsReconciledToLastStatement()
+        {
+            if (!this.HasLastStatement())
+                return true;
+            if (!this.HasBeenReconciled())
+                return false;
+            return this.NC_Last_Reconciled_Date.Date >= this.NC_Last_Statement_Date.Date
+                && this.UnreconciledAmount() == 0m;
+        }
+
+        /// <summary>
+        /// Whole days from the last reconciled day to aAsOf, or null when never reconciled.
+        /// </summary>
+        public int? DaysSinceLastReconciliation(DateTime aAsOf)
+        {
+            if (!this.HasBeenReconciled())
+                return null;
+            return (aAsOf.Date - this.NC_Last_Reconciled_Date.Date).Days;
+        }
         
     }
 }
